After the win sound, the music volume is meant to return to 0.5 once the clip has finished, but this is unreliable. The wait counts scaled time, so if the game pauses itself with Time.timeScale at 0 on reaching the goal, the music probably stays at its lowered level for good. Playing the win sound again before it ends restarts the clip, but the earlier wait still fires and restores the volume while the newer clip is still playing. The restore should happen once, in real time, when the clip that is actually playing ends.

Today the Win case calls Win.Play() and then starts Callback(Win.clip.length). That coroutine yields a WaitForSeconds and then calls MusicPlayer.Instance.ChangeVolume(0.5f). A comment next to the call already admits the weak spot: WaitForSeconds runs on scaled time, so while Time.timeScale is 0 the wait does not advance. Reaching the end of a level is exactly when a game is likely to freeze time for a result screen. If this one does, the coroutine sits there indefinitely and the music never comes back to 0.5.

There is a second problem with the same restore. Each Win play starts a fresh coroutine and nothing keeps track of the earlier ones. AudioSource.Play restarts a clip that is already playing, so with two Win calls one second apart and a 2 s clip, the first coroutine fires at t=2 and restores the volume while the restarted clip keeps playing until t=3. The second coroutine then fires again at t=3. The music comes up early and the call runs twice.

Both problems come down to one requirement: the volume goes back once, when the clip that is actually audible finishes. To meet it I keep a reference to the pending coroutine in a private Coroutine field. When Win plays again I stop the old coroutine before starting the new one, and the coroutine clears the field once its wait is over. For the timing I switch Callback to WaitForSecondsRealtime, which is in UnityEngine and ignores Time.timeScale.

Another option is to poll Win.isPlaying each frame instead of waiting a fixed time. I reject it because an AudioSource whose clip is interrupted by something else would also count as finished, and because it changes the shape of the callback more than the problem needs. Another option is to set Time.timeScale aside while the win plays, but that is not the sound player's business.

Once the goal is "when the clip really ends", the duration handed to Callback also has to reflect how fast the source plays. Win.clip.length is the clip's nominal length. A source with a pitch other than 1 finishes in length divided by the absolute pitch. I divide only when that speed is greater than zero, so a pitch of 0 cannot produce an infinite or invalid wait and simply falls back to the nominal length. Sources set up the usual way keep the default pitch of 1, so their wait is unchanged at Win.clip.length.

Working through the examples with a 2 s clip and pitch 1: in a paused game the present code never restores the volume, and the new code restores it 2 real seconds after the win. With two wins one second apart, the present code restores at t=2 and again at t=3, and the new code restores once at t=3. With a single win while time runs normally, both restore after 2 s, so ordinary play sounds the same as before. When sound is switched off in the save data, Play still returns before the switch and nothing starts, exactly as now.

Other edits are needed so the comments stay true. The comment beside the Win case described scaled time as a caveat; it now has to explain why the wait runs in real time and why only the newest wait counts. The summary at the top of the file should say that the wait is real-time and replaces any earlier one. The new field gets a short summary in the same style as _CurrentSound and _DelayTime. Nothing callers rely on changes: Play, Instance and the SOUND values stay as they are. The "音效播放完了" log still prints before the volume call.

A test should pin down three things. First, with Time.timeScale set to 0, playing Win leads to the music volume reaching 0.5 after roughly the clip length in real time. Second, a second Win during the first clip delays the restore until the second clip ends and performs it only once. Third, with sound disabled nothing is scheduled. The existing tool tests look up AudioSource children by name under the SoundPlayer object and check isPlaying, so they probably keep passing unchanged.

@@ -2,8 +2,8 @@
  * Plays the level's sound effects from one scene object that other scripts reach through
  * Instance(). Play first checks the "sound" flag in the save data and does nothing when it is
  * false; otherwise it picks the AudioSource that matches the SOUND value. The landing sound is
- * rate-limited by a 0.3 s countdown kept in Update. The win sound starts a coroutine that sets the
- * music volume to 0.5 once the clip has ended.
+ * rate-limited by a 0.3 s countdown kept in Update. The win sound starts a real-time wait, replacing
+ * any earlier one, that sets the music volume to 0.5 once the clip has ended at the source's pitch.
  */
 using com.selredor.salvation.common;
 using System.Collections;
@@ -65,6 +65,10 @@
         /// Countdown for the FallDown limit, decreased in Update.
         /// </summary>
         private float _DelayTime;
+        /// <summary>
+        /// The pending volume restore started by the last Win sound, or null when none is waiting.
+        /// </summary>
+        private Coroutine _WinCallback;
 
         /// <summary>
         /// 获得SoundPlayer的实例
@@ -138,9 +142,21 @@
                     break;
                 case SOUND.Win:
                     Win.Play();
-                    // WaitForSeconds counts scaled time, so while Time.timeScale is 0 the wait
-                    // does not advance.
-                    StartCoroutine(Callback(Win.clip.length));
+                    // Win.Play restarts the clip, so a wait left over from an earlier win would
+                    // restore the volume while this one is still playing; only the newest wait
+                    // counts. The wait runs in real time so a paused game (Time.timeScale 0)
+                    // still gets its volume back when the clip ends.
+                    if (_WinCallback != null)
+                    {
+                        StopCoroutine(_WinCallback);
+                    }
+                    float winLength = Win.clip.length;
+                    float winSpeed = Mathf.Abs(Win.pitch);
+                    if (winSpeed > 0)
+                    {
+                        winLength /= winSpeed;
+                    }
+                    _WinCallback = StartCoroutine(Callback(winLength));
                     break;
                 case SOUND.LostGravity:
                     LostGravity.Play();
@@ -165,7 +181,8 @@
 
         private IEnumerator Callback(float time)
         {
-            yield return new WaitForSeconds(time);
+            yield return new WaitForSecondsRealtime(time);
+            _WinCallback = null;
             Debug.Log("音效播放完了");
             MusicPlayer.Instance.ChangeVolume(0.5f);
         }
